When the boss runs out of health it is flagged as dead and its health bar disappears, but it keeps fighting. It goes on jumping, firing and changing pattern every 20 seconds, it still hurts the player on contact, and more shells push its health below zero. Hits also give no feedback on the boss itself: setGetHit stores a flag that nothing reads. A dead boss should stop acting, stop hurting the player and stop taking damage, while still reporting its death as it does now. Each shell that lands should make the boss flash briefly.

Today Update always does the same work in the same order. It counts gameTimer down and pins the boss to spawnPosition in patterns 2 and 3. When the timer runs out it picks a new switchState, then calls stateMachine.Update() and healthDisplay(). Only after all that does it check bossHealth <= 0, set bossDied and hide the health bar. Nothing in that order stops a dead boss. The state machine keeps running whatever state it is in, so a boss with 0 health keeps jumping or firing, and every 20 seconds getRandomAssignPattern hands it a new pattern. The only sign of death the player gets is the bar vanishing.

OnCollisionEnter2D has the same gap. A "Player" contact always calls playerInfo.setPlayerHealth(1), and a "tankBullet" contact always takes one from bossHealth, whether the boss has health left or not. The comment above the death check already admits that two shells in one frame can push health below 0. Later shells keep doing so: a boss on 1 health hit by two shells in one physics step ends at -1, and further shells take it to -2, -3 and so on. The bar is hidden by then, so it does little visible harm, but the value has no meaning and the dead boss still takes part in the fight.

The getHit field and its setter setGetHit are half a feature. The flag is written and never read, so a landed shell shows nothing on the boss. I want to finish that feature rather than remove it, because setGetHit is public and another script may call it.

For death I move the check to the top of Update. If bossHealth is 0 or less, Update sets bossDied, hides the bar, refreshes healthDisplay, clears any running flash and returns. It never reaches the timer, the pattern pick or stateMachine.Update(). I keep setting bossDied = true on every dead frame, as the old bottom check did. The object spawner probably checks getBossDied() and then calls setBossDied(false) to acknowledge the death. If the boss stays active after that, the current code raises the flag again on the next frame, and I must not change that hand-shake. OnEnable already resets health, timer and state when the boss comes back, so leaving the dead boss inert until it is re-enabled fits the lifecycle.

I considered another route: leave Update alone and add a dead state to the state machine. That would mean a new state class outside this file, and every existing state would need to learn to switch to it. The states only read switchState and never see health. An early return keeps the death rule in one place and needs nothing from the states.

For contact damage I guard on bossHealth > 0, not on bossDied. The spawner can clear bossDied while the boss is still at 0 health, and a guard on the flag would let a dead boss hurt the player again in that gap. Health is the real source of truth here. The same reasoning applies to shells: a shell only lowers bossHealth while it is above 0, and then it sets getHit. Since each shell can only take health from 1 to 0 and never lower, health stays at 0 or above without any clamp. Two shells in one frame on a boss with 1 health now leave it at exactly 0: the first lowers it, the second finds it at 0 and is ignored.

Worked example for a boss on 2 health touched by the player after two shells in one step: today health ends at 0, setPlayerHealth(1) runs, and on the next Update the state machine still runs before the death check. Under the new lines health also ends at 0, but the player contact does nothing, and the next Update returns early with bossDied true and the bar hidden. Second example, a boss on 1 health hit by three shells in one step: today it ends at -2; under the new lines it ends at 0.

For the flash, OnCollisionEnter2D (or any caller of setGetHit) only raises getHit. A new updateHitFlash runs at the end of a living Update. It turns the flag into a countdown of hitFlashDuration, 0.15 seconds by default. While the countdown is above zero it paints the sprite hitFlashColor, red by default, and when it reaches zero it puts back the colour the sprite had. Both duration and colour are public so they can be tuned in the inspector, like gameTimer. I apply the flag on the next update instead of tinting straight from the collision callback. That way setGetHit and real hits go down one path, and repeated hits simply restart the countdown rather than stacking tints.

The colour to return to is read once in a new Awake, from GetComponent<SpriteRenderer>(). I use Awake rather than Start because OnEnable runs before Start and already needs to reset the flash. It also has to work when the boss is re-enabled mid-flash, where reading the colour in OnEnable could capture the red tint as the "normal" colour. A boss without a SpriteRenderer is possible, since a test scene might build one from bare objects. So the renderer is checked before each colour write, and the flash then degrades to just a countdown. OnEnable clears getHit and the countdown and restores the colour, so a boss brought back after dying mid-flash doesn't come back red.

Other comments have to follow these changes. The class summary now says the boss stops acting once its health runs out and flashes when hit. The OnEnable summary mentions the flash reset. The old comment about two hits taking health below 0 goes away with the bottom check, because that is no longer true. The bare "setgetHit" comment becomes a line saying what the setter now triggers.

Some things stay as they are. healthDisplay keeps its thresholds: above 3 green, 2 to 3 yellow, exactly 1 red. It still runs every living frame, and it now also runs on dead frames so the fill reads 0 while the bar is hidden. getRandomAssignPattern, the spawn-point pinning for patterns 2 and 3, and the 20-second reset are unchanged for a living boss. The state transitions in the jump and fire states still react to switchState exactly as before, so tests that set switchState and then run Update still see the same state changes while the boss has health.

One edge case needs care. A boss set to 0 health from outside, say by a test or the spawner, without any collision, is still treated as dead on its next Update. That matches the old behaviour, where the check also looked only at bossHealth. A boss whose health is raised back above 0 from outside resumes acting on the next frame. Its flash state is already cleared, because the dead branch resets it.

Tests should pin down a few things. Set bossHealth to 0 and change switchState, run Update, and check that getBossDied() is true and the current state has not changed. Set bossHealth to 1 and apply two shell hits before an Update, and check that health reads 0, not -1. With health at 0, a player contact must no longer call setPlayerHealth. And setGetHit(true) followed by one Update should leave the sprite in the flash colour, returning to the original colour once hitFlashDuration has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Boss driven by a state machine; switchState 1 is jumping, 2 and 3 are the two firing patterns,
-/// and a new pattern is picked every 20 seconds.
+/// and a new pattern is picked every 20 seconds. Every shell that lands makes the boss flash
+/// briefly, and once its health runs out it stops moving, firing and hurting the player.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -30,13 +31,33 @@
     public int seconds;
 
     public int bossHealth = 5;
+    // Raised when a shell lands; the next update turns it into a short flash.
     bool getHit = false;
+    public float hitFlashDuration = 0.15f;
+    public Color hitFlashColor = Color.red;
+    float hitFlashTimer = 0f;
+    SpriteRenderer spriteRenderer;
+    Color normalColor = Color.white;
 
     bool bossDied = false;
     public bool objectWithinColl = false;
-    /// <summary>
-    /// Runs on every activation, so the state, position, health and timer are reset each time the
-    /// boss is brought back.
+
+    /// <summary>
+    /// Remembers the sprite and its colour once, so the hit flash can always return to it even
+    /// when the boss is brought back in the middle of a flash.
+    /// </summary>
+    private void Awake()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            normalColor = spriteRenderer.color;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every activation, so the state, position, health, timer and hit flash are reset
+    /// each time the boss is brought back.
     /// </summary>
     private void OnEnable()
     {
@@ -52,6 +73,10 @@
         objectWithinColl = false;
         gameTimer = 20f;
         health.SetActive(true);
+
+        getHit = false;
+        hitFlashTimer = 0f;
+        restoreColor();
     }
     // Start is called before the first frame update
     void Start()
@@ -64,6 +89,19 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead boss keeps reporting its death every frame, but no longer moves, fires or
+        // switches pattern until it is enabled again.
+        if (bossHealth <= 0)
+        {
+            bossDied = true;
+            health.SetActive(false);
+            healthDisplay();
+            getHit = false;
+            hitFlashTimer = 0f;
+            restoreColor();
+            return;
+        }
+
         gameTimer -= Time.deltaTime;
         // The firing patterns pin the boss to its spawn point; only the jump state lets it move.
         if (switchState == 2 || switchState == 3)
@@ -80,13 +118,7 @@
         stateMachine.Update();
 
         healthDisplay();
-        // Each shell hit takes one health, and two hits in one frame can take it below 0, so the
-        // boss dies at 0 or less and the bar is hidden from then on.
-        if (bossHealth <= 0)
-        {
-            bossDied = true;
-            health.SetActive(false);
-        }
+        updateHitFlash();
     }
 
 
@@ -109,6 +141,47 @@
     }
 
     /// <summary>
+    /// Starts the flash when a hit was flagged, counts it down and puts the sprite's own colour
+    /// back once it has run out. A hit during a flash restarts it.
+    /// </summary>
+    void updateHitFlash()
+    {
+        if (getHit)
+        {
+            getHit = false;
+            hitFlashTimer = hitFlashDuration;
+        }
+
+        if (hitFlashTimer <= 0f)
+        {
+            return;
+        }
+
+        hitFlashTimer -= Time.deltaTime;
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (hitFlashTimer > 0f)
+        {
+            spriteRenderer.color = hitFlashColor;
+        }
+        else
+        {
+            spriteRenderer.color = normalColor;
+        }
+    }
+
+    void restoreColor()
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = normalColor;
+        }
+    }
+
+    /// <summary>
     /// Returns 1, 2 or 3 (the upper bound of the int range is exclusive), never the same value
     /// twice in a row.
     /// </summary>
@@ -126,7 +199,7 @@
         return newAssignedPattern;
     }
 
-    //setgetHit
+    // Flags a hit; the flash starts on the boss's next update.
     public void setGetHit(bool getHit)
     {
         this.getHit = getHit;
@@ -147,12 +220,22 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            playerInfo.setPlayerHealth(1);
+            // A dead boss no longer hurts the player on contact.
+            if (bossHealth > 0)
+            {
+                playerInfo.setPlayerHealth(1);
+            }
         }
 
         if (other.gameObject.tag == "tankBullet")
         {
-            bossHealth -= 1;
+            // Each shell takes one health, and shells landing once it is gone are ignored, so
+            // health never drops below 0 even when two hits arrive in one frame.
+            if (bossHealth > 0)
+            {
+                bossHealth -= 1;
+                getHit = true;
+            }
         }
 
 
